When one of the numeric editors in the calculator control is left empty, saving the values or reading `CalculatorCoefficient` / `CalculatorConstant` fails with a bare conversion error. That error does not say which field or which group caused it. `UpdateChanges` can also fail halfway, after the coefficient has already been written to the calculator, so the object ends up half updated.

Reading the editors should fail with a message that names the field and the group title. A failed save should leave the calculator exactly as it was.

Every place that reads a numeric editor passes `editor.Value` straight to `Convert.ToDouble`. This happens in `UpdateChanges` and in the `CalculatorCoefficient` and `CalculatorConstant` getters. Both editors are configured with `EmptyAsNull = true`, so an editor the user has cleared probably reports `DBNull.Value`. `PostValidation.AllowDbNull = false` only helps if validation actually runs before the value is read, and nothing here forces that.

`Convert.ToDouble(DBNull.Value)` throws an `InvalidCastException` saying an object cannot be cast from DBNull. That message names neither the coefficient nor the constant. The control is used several times on one form: the pollution source editor creates an array of three of them. So the message does not even tell anyone which of the three groups failed.

The second weakness is the order of work in `UpdateChanges`. It converts and assigns the coefficient first, then converts and assigns the constant. If the constant editor is empty, the coefficient has already been written to the calculator, and the exception leaves the object half updated. The fix is to read and convert both values into locals first, and only then write all three properties. That way a failure leaves the calculator untouched.

To give the error context I want one private helper that takes the editor and its label. It reads the value, and on `DBNull` throws an `InvalidOperationException` whose message holds two things: the label text without its trailing colon, and `groGroup.Text`, which is the title a caller can set through `Title`. Passing the label rather than a hard-coded name keeps the message in step with whatever the designer shows.

The helper also wraps the failures `Convert.ToDouble` itself can raise. These are `FormatException`, `InvalidCastException` and `OverflowException`, and each is kept as the inner exception so the original detail is not lost. Both getters use the same helper, so every read path reports errors the same way. I considered validating in `RefreshData` or hooking the editors' validation events instead. That would not help a caller who reads the properties directly, and it would change how the control behaves while the user types.

For example, suppose the group title is left as "Nastavení výpočtu" and the constant editor is cleared.

- Today, `UpdateChanges` sets `Coefficient` to the coefficient editor's value. It then throws `InvalidCastException` from the constant conversion, and `Constant` and `Enabled` keep their old values.
- With the change, it throws `InvalidOperationException` with the message "The value 'Konstanta' in 'Nastavení výpočtu' is empty; enter a number." `Coefficient`, `Constant` and `Enabled` all stay as they were.

With both editors holding valid doubles, for instance 1.5 and 2.0, the behaviour is unchanged: the same doubles are written, and `Enabled` follows the check box.

One edge case is a plain `null` value. `Convert.ToDouble(null)` returns 0.0 today. I leave that path alone, because it is not the empty-editor case and changing it could break callers that rely on the zero. Another is that the exception type seen by callers changes from `InvalidCastException` to `InvalidOperationException` for an empty editor, in `UpdateChanges` and in both getters. Callers that caught the cast exception specifically would need checking. Probably none do, since it was an accidental failure rather than a documented one. I update the comment on `UpdateChanges` so it describes the read-then-write order and the new exception.

A test should cover four cases:

- Clear one editor and assert that `UpdateChanges` throws `InvalidOperationException`.
- Assert that the message contains the label text without the colon and the current `Title`.
- Assert that the calculator's coefficient, constant and enabled flag are the same as before the call.
- Assert that the getters throw the same exception, and that valid values still round-trip exactly.

@@ -202,10 +202,13 @@
 
     public void UpdateChanges()
     {
-			// Needs a non-null calculator. Values are read from the editors and converted to
-			// double.
-			this._NumericCalculator.Coefficient = Convert.ToDouble(this.texCoefficient.Value);
-			this._NumericCalculator.Constant    = Convert.ToDouble(this.texConstant.Value);
+			// Needs a non-null calculator. Both editor values are read and converted to double
+			// before anything is written, so an empty or invalid editor leaves the calculator
+			// unchanged and raises an InvalidOperationException that names the field.
+			double coefficient = this.ReadEditorValue(this.texCoefficient, this.labCoefficient);
+			double constant    = this.ReadEditorValue(this.texConstant, this.labConstant);
+			this._NumericCalculator.Coefficient = coefficient;
+			this._NumericCalculator.Constant    = constant;
 			this._NumericCalculator.Enabled     = this.cheEnabled.Checked;
     }
 
@@ -213,7 +216,7 @@
     {
       get
       {
-        return Convert.ToDouble(this.texCoefficient.Value);
+        return this.ReadEditorValue(this.texCoefficient, this.labCoefficient);
       }
     }
 
@@ -221,7 +224,7 @@
     {
       get
       {
-        return Convert.ToDouble(this.texConstant.Value);
+        return this.ReadEditorValue(this.texConstant, this.labConstant);
       }
     }
 
@@ -236,6 +239,41 @@
       set
       {
         this.cheEnabled.Checked = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads a numeric editor as double. An empty editor or a value that cannot be converted
+    /// raises InvalidOperationException naming the field and the group title; a conversion
+    /// failure is kept as the inner exception.
+    /// </summary>
+    private double ReadEditorValue(C1.Win.C1Input.C1NumericEdit editor, System.Windows.Forms.Label label)
+    {
+      object value = editor.Value;
+      string fieldName = label.Text.TrimEnd(':');
+      if (value == DBNull.Value)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The value '{0}' in '{1}' is empty; enter a number.", fieldName, this.groGroup.Text));
+      }
+      try
+      {
+        return Convert.ToDouble(value);
+      }
+      catch (FormatException ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The value '{0}' in '{1}' is not a valid number: {2}", fieldName, this.groGroup.Text, value), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The value '{0}' in '{1}' is not a valid number: {2}", fieldName, this.groGroup.Text, value), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The value '{0}' in '{1}' is out of range: {2}", fieldName, this.groGroup.Text, value), ex);
       }
     }
 
